The chip-table tests assemble handshake replies by hand in several places. Each one repeats the trick of storing the series backwards, and each spells the storage lookup `Storages.Single(s => s.Type == ...)` in full. The 64-byte disk layout is written as one-off byte copies inside a single test. Because the same encoding appears in several forms, it is hard to see that the fixtures agree, and it is tedious to add cases. The 64-byte layout is also covered by only one set of values, so a parser that hard-coded those values would still pass. The reply fixtures should be built in one consistent way, and the disk layout should be exercised with a second, different set of values.

Three test paths build reply bytes and share one encoding rule: the series is ASCII stored backwards. `ChipReply13` gets it by concatenating `Encoding.ASCII.GetBytes(series).Reverse()` onto the hex prefix. The 64-byte disk test and the 37-byte chip reply do not reverse anything in code. They copy literals that are already reversed, "060U" and "230S", and leave the reader to reverse them mentally to check them against the asserted "U060" and "S032". Each is correct today, but the same rule is written in two styles. Someone adding a new layout has to decide again which style to follow.

I want one small helper that writes a series at a given offset, reversed, into an existing buffer. The 37-byte case then reads `WriteSeries(reply37, 29, "S032")`, which matches the assertion directly. The 64-byte builder and `ChipReply13` go through the same path.

For example, `WriteSeries(reply, 32, "U060")` puts the bytes 30 36 30 55 at offsets 32 to 35. Those are exactly the bytes that `Encoding.ASCII.GetBytes("060U")` copies there today. For "S032" at offset 29, both forms put 32 33 30 53 there. The fixtures are byte-identical, so every existing assertion keeps the same meaning.

Next is `ChipReply13`. For ("00000000", "1902") it currently yields 02 00 00 00 00 41 04 00 00 followed by 32 30 39 31, which is 13 bytes. I plan to allocate a 13-byte array, copy the 9 hex-decoded bytes to offset 0, and write the series at offset 9. That gives the same 13 bytes.

One edge case changes behaviour. A series that is not four characters long would previously have produced a reply of another length. With a fixed 13-byte buffer it now fails: a longer series makes the copy throw, and a shorter one leaves trailing zeros. That is acceptable because the helper's own summary promises a 13-byte reply and every caller passes "1902". The 17-byte test concatenates four bytes onto the result, and it still gets a 17-byte array with the same contents.

The 64-byte disk test describes its field layout in a comment and then performs six separate `CopyTo` calls. That layout is the fixture itself: series at 32, serial at 36 to 51, timeout at 52, check map at 54, key info at 56, auth count at 60. I plan to move it into a `DiskReply64` builder that takes the series, the repeated serial byte, and the four numeric fields. The layout comment moves onto the builder's summary, so it stays true and sits next to the code it describes.

A builder with a single caller would mostly move code around rather than remove duplication. The test also has a real weakness. It proves the fields are read only for one set of values: 0xDD, 1000, 0x00FF, 0x12345678 and 7. A parser that happened to return the timeout for the check map would be caught. But nothing pins down, for example, that the auth count is read rather than left at some non-zero default.

So I add a second reply built from the same builder with deliberately different values. The serial byte is 0xAB, the timeout 500 and the check map 0x0100. The key info is 0x0BADF00D and the auth count zero. Expected DeviceSN is "AB" sixteen times. That also checks the uppercase hex rendering that the 49-byte test's comment relies on, this time with two different letters rather than the uniform "DD". The check map 0x0100 puts its set bit in the high byte, so a parser that read only the low byte would fail. The series stays "U060" and should still give "MH1706-V2", which shows that the index name does not depend on the device block.

The storage lookup `chip.Storages.Single(s => s.Type == StorageType.X)` appears three times: twice in the MH1902S test and once in the MH1903 test. A `StorageOf(chip, type)` helper shortens those lines. It keeps the `Single` semantics, so a profile with zero or two storages of that type still fails the test exactly as it does now. I leave `chip.Storages[0].LoadStart` in the second SM variant test alone. Swapping it for a lookup by type would quietly change what that test asserts: it asserts the first storage, not "the only flash storage". Whether those coincide for the S022 profile would still have to be checked, and that is not the point of this change.

Other approaches suggest themselves. I could make `ChipReply13` itself generic over length, or build every layout from hex strings the way the stand-in defaults are. Hex strings would hide the offsets that the 37- and 64-byte tests exist to document, so I prefer the byte-array builders with named offsets. I also keep the 37-byte buffer built inline. It has a single user and only three meaningful fields, and a builder for it would add more lines than it saves.

Nothing outside this test class calls these private helpers, and the public test names stay the same. `Enumerable.Repeat`, `Encoding.ASCII`, `BitConverter` and `Hex.GetBytes` are all already used in the file, so no new imports are needed. `string.Concat` over `Enumerable.Repeat("AB", 16)` builds the expected serial without a hand-typed 32-character literal. Every original assertion remains with the same expected values, and the new assertions only add constraints.

@@ -22,7 +22,41 @@
     /// </summary>
     private static byte[] ChipReply13(string serialHex, string series)
     {
-        return Hex.GetBytes("02" + serialHex + "41040000").Concat(Encoding.ASCII.GetBytes(series).Reverse()).ToArray();
+        byte[] reply = new byte[13];
+        Hex.GetBytes("02" + serialHex + "41040000").CopyTo(reply, 0);
+        WriteSeries(reply, 9, series);
+        return reply;
+    }
+
+    /// <summary>
+    /// Writes a series name the way the chip sends it: ASCII stored backwards, so "U060" lands in
+    /// the reply as "060U".
+    /// </summary>
+    private static void WriteSeries(byte[] reply, int offset, string series)
+    {
+        Encoding.ASCII.GetBytes(series).Reverse().ToArray().CopyTo(reply, offset);
+    }
+
+    /// <summary>
+    /// Builds a 64-byte disk reply. Field layout: series at 32, stored reversed; device serial at
+    /// 36-51 (one byte repeated 16 times); timeout at 52; check map at 54; key info at 56; auth
+    /// count at 60. Bytes 0-31 stay zero.
+    /// </summary>
+    private static byte[] DiskReply64(string series, byte serialByte, ushort timeout, ushort checkMap, uint keyInfo, uint authCount)
+    {
+        byte[] reply = new byte[64];
+        WriteSeries(reply, 32, series);
+        Enumerable.Repeat(serialByte, 16).ToArray().CopyTo(reply, 36);
+        BitConverter.GetBytes(timeout).CopyTo(reply, 52);
+        BitConverter.GetBytes(checkMap).CopyTo(reply, 54);
+        BitConverter.GetBytes(keyInfo).CopyTo(reply, 56);
+        BitConverter.GetBytes(authCount).CopyTo(reply, 60);
+        return reply;
+    }
+
+    private static Storage StorageOf(ChipProperty chip, StorageType type)
+    {
+        return chip.Storages.Single(s => s.Type == type);
     }
 
     [Fact]
@@ -40,9 +74,9 @@
         Assert.Same(ChipProperty.CheckMapS021, chip.CheckBitMap);
         Assert.Equal(32768u, chip.MaxMSDTransferSize);
         Assert.True(chip.HasExternalFlash);
-        Storage flash = chip.Storages.Single(s => s.Type == StorageType.Flash);
+        Storage flash = StorageOf(chip, StorageType.Flash);
         Assert.Equal(0x1001000u, flash.LoadStart);
-        Storage sram = chip.Storages.Single(s => s.Type == StorageType.SRAM);
+        Storage sram = StorageOf(chip, StorageType.SRAM);
         Assert.Equal(0x20008200u, sram.LoadStart);
         // End is inclusive, so End + 1 is the first address past SRAM.
         Assert.Equal(0x20010000u, sram.End + 1);
@@ -84,7 +118,7 @@
         var reply = new RPacketDiskSN(Hex.GetBytes(Stubs.ChipStandIn.DefaultDiskReply), false);
 
         Assert.Equal("MH1903", reply.Chip.Name);
-        Assert.Equal(0x20040200u, reply.Chip.Storages.Single(s => s.Type == StorageType.SRAM).LoadStart);
+        Assert.Equal(0x20040200u, StorageOf(reply.Chip, StorageType.SRAM).LoadStart);
         Assert.Equal("D0D1D2D3D4D5D6D7D8D9DADBDCDDDEDF", reply.DeviceSN);
         Assert.Equal(1000, reply.DeviceTimeout);
     }
@@ -92,18 +126,8 @@
     [Fact]
     public void The64ByteDiskReplyReadsTheDeviceBlockAfterItsSerial()
     {
-        // Field layout of the 64-byte reply: series at 32, stored reversed; device serial at
-        // 36-51; timeout at 52; check map at 54; key info at 56; auth count at 60. Bytes 0-31 stay
-        // zero.
-        byte[] reply = new byte[64];
-        Encoding.ASCII.GetBytes("060U").CopyTo(reply, 32);
-        Enumerable.Repeat((byte)0xDD, 16).ToArray().CopyTo(reply, 36);
-        BitConverter.GetBytes((ushort)1000).CopyTo(reply, 52);
-        BitConverter.GetBytes((ushort)0x00FF).CopyTo(reply, 54);
-        BitConverter.GetBytes(0x12345678u).CopyTo(reply, 56);
-        BitConverter.GetBytes(7u).CopyTo(reply, 60);
-
-        var disk = new RPacketDiskSN(reply, false);
+        // See DiskReply64 for the field layout.
+        var disk = new RPacketDiskSN(DiskReply64("U060", 0xDD, 1000, 0x00FF, 0x12345678u, 7u), false);
 
         Assert.Equal("U060", disk.ChipSeries);
         Assert.Equal("MH1706-V2", disk.ChipIndexName);
@@ -113,6 +137,17 @@
         Assert.Equal(0x00FF, disk.DeviceCheckMap);
         Assert.Equal(0x12345678u, disk.DeviceKeyInfo);
         Assert.Equal(7u, disk.DeviceAuthCount);
+
+        // A second reply with different values shows each field is read from its own offset. The
+        // check map sets only its high byte, and 0xAB bytes print in uppercase as "AB".
+        var other = new RPacketDiskSN(DiskReply64("U060", 0xAB, 500, 0x0100, 0x0BADF00Du, 0u), false);
+
+        Assert.Equal("MH1706-V2", other.ChipIndexName);
+        Assert.Equal(string.Concat(Enumerable.Repeat("AB", 16)), other.DeviceSN);
+        Assert.Equal(500, other.DeviceTimeout);
+        Assert.Equal(0x0100, other.DeviceCheckMap);
+        Assert.Equal(0x0BADF00Du, other.DeviceKeyInfo);
+        Assert.Equal(0u, other.DeviceAuthCount);
     }
 
     [Fact]
@@ -174,10 +209,10 @@
         Assert.Equal(0x00FF, device.DeviceCheckMap);
         Assert.Equal(7u, device.DeviceAuthCount);
 
-        // In a 37-byte reply the series sits at offset 29, stored reversed ("230S" reads "S032").
-        // Together with byte 9 and the little-endian word at 33, it selects MH2101-V3-BF.
+        // In a 37-byte reply the series sits at offset 29, stored reversed ("S032" is sent as
+        // "230S"). Together with byte 9 and the little-endian word at 33, it selects MH2101-V3-BF.
         byte[] reply37 = new byte[37];
-        Encoding.ASCII.GetBytes("230S").CopyTo(reply37, 29);
+        WriteSeries(reply37, 29, "S032");
         reply37[9] = 0x18;
         BitConverter.GetBytes(0x440B0000u).CopyTo(reply37, 33);
         Assert.Equal("MH2101-V3-BF", new RPacketChipSN(reply37, false).ChipIndexName);
